Let a caller who wraps a stream in BoundedStream optionally say how many bytes, counted from the position at wrapping, may be read. Today reads run on into whatever follows, so one section of a larger stream cannot be handed out safely. Reads should report end of stream at the limit, the tracked length should respect it, and a negative limit should be refused. Streams wrapped without a limit, and writes, stay unchanged.

BoundedStream records a base, a length and a position when it wraps a stream, but those numbers never restrict a read. In Read, copyCount is capped by the tracked length only to decide how far position moves, and the wrapped stream still receives the caller's full count. ReadByte has the same shape: position stops at length, yet the byte always comes from stream.ReadByte(). The only constructor takes length from stream.Length, so there is also no way to state that a section ends earlier than the whole stream.

I want the limit to be an opt-in argument on a second constructor that chains to the existing one. Making every instance stop at its tracked length would be shorter, but it would change what existing users get, for example when the wrapped stream grows after wrapping. An absolute end position that defaults to long.MaxValue keeps the unlimited case apart: the count then passes through as it arrives, without an additional query of stream.Position.

The distance to the limit should be measured from stream.Position, not from the tracked position. Read advances the tracked position by the requested count, capped at the tracked length, and does not look at how many bytes actually came back. After a short read the tracked position is therefore ahead of the real one, and a limit based on it would cut off bytes that are still allowed. The wrapped stream's own position has no such drift, and the constructor already depends on it being available.

Take a 100-byte stream wrapped at position 40. A Read with count 50 currently asks the wrapped stream for all 50 bytes and moves the tracked position to 90. With a limit of 20, reads end at 60 and the tracked length becomes 60, so the same call asks for 20 bytes and moves the tracked position to 60. If those 20 bytes arrive, the next Read asks for 0 bytes and ReadByte returns -1, whereas today both would go on into the bytes from 60 onwards. If only 5 bytes arrive, the wrapped stream stands at 45 and the next call may still request 15.

A limit of 0 gives an immediately exhausted reader, and a negative limit throws ArgumentOutOfRangeException. A limit too large to add to the base must not overflow, so it leaves the end at long.MaxValue. A limit beyond the current end leaves the tracked length alone but still applies if the stream grows later. A negative count should still reach the wrapped stream, so that its own argument check answers. Tests should pin down the 40/20 case for both read methods, a short read, a limit of 0, and unchanged reads without a limit. Code that sizes its work from the public Length probably still sees the whole stream, which has to be checked wherever a limit is adopted. The comments that promise every operation is forwarded, and that the byte always comes from the wrapped stream, need the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Holds four separate helpers. FilterChildren keeps an ordered list of child tables plus one
- * source and turns them into named configuration nodes. BoundedStream forwards every operation to
+ * source and turns them into named configuration nodes. BoundedStream forwards every operation,
+ * except reads past an optional limit, to
  * a wrapped stream while keeping its own count of position and length relative to where the
  * wrapped stream stood when wrapped. FilterElementBase reads a filter element's attributes from a
  * parse context in one pass through ReadIdentity and exposes them through getters.
@@ -106,6 +107,8 @@
 
 	private long position;
 
+	private long readEnd = long.MaxValue;
+
 	/// <summary>
 	/// Snapshots the wrapped stream's position as the base and its length; the tracked position
 	/// starts at the base.
@@ -118,6 +121,39 @@
 		position = stream.Position;
 	}
 
+	/// <summary>
+	/// Also ends reads readLimit bytes after the base and lowers a longer tracked length to that
+	/// point, e.g. base 40 and limit 20 end reads at 60. Writes are not limited.
+	/// </summary>
+	public BoundedStream(Stream baseStream, long readLimit) : this(baseStream)
+	{
+		if (readLimit < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("readLimit");
+		}
+		if (readLimit < long.MaxValue - basePosition)
+		{
+			readEnd = basePosition + readLimit;
+		}
+		if (length > readEnd)
+		{
+			length = readEnd;
+		}
+	}
+
+	/// <summary>
+	/// Measures from the wrapped stream's real position, since the tracked one can run ahead of it.
+	/// </summary>
+	private int CapToReadEnd(int count)
+	{
+		if (readEnd == long.MaxValue)
+		{
+			return count;
+		}
+		long readable = System.Math.Max(0, readEnd - stream.Position);
+		return readable < count ? (int)readable : count;
+	}
+
 	internal Stream GetInnerStream()
 	{
 		return stream;
@@ -187,9 +223,11 @@
 	/// <summary>
 	/// Advances the tracked position by count capped at the tracked bytes left, e.g. length 100,
 	/// position 95, count 10 moves it to 100; the return value is whatever the wrapped stream read.
+	/// A read limit first reduces count to the bytes left before it.
 	/// </summary>
 	public override int Read(byte[] buffer, int offset, int count)
 	{
+		count = CapToReadEnd(count);
 		long copyCount = length - position;
 		if (copyCount > count)
 		{
@@ -203,11 +241,15 @@
 	}
 
 	/// <summary>
-	/// The tracked position stops at the tracked length, while the byte always comes from the
-	/// wrapped stream.
+	/// The tracked position stops at the tracked length, while the byte comes from the wrapped
+	/// stream, or is -1 once a read limit is reached.
 	/// </summary>
 	public override int ReadByte()
 	{
+		if (CapToReadEnd(1) == 0)
+		{
+			return -1;
+		}
 		if (position < length)
 		{
 			position++;
